The notes dialog lists every loaded note in one scrolling box, and the only way to narrow it is by class. Someone looking for a remark they half remember has to scroll and read each card. Add a search field directly above the list that narrows it while typing. A note should stay when every typed word occurs, in any letter case, in its text, its author's name or one of its class names. Matching words should be marked in the author and note text, and a short message should appear when nothing matches. A blank search must list the notes exactly as now.

BuildNoteList walks this.Notes and emits one MudCard per entry, with no condition inside the loop. Notes is described there as the filtered copy of the loaded notes, so whatever narrowing exists has already happened before this method runs. The list sits in a box 60vh high that scrolls, which is fine for a handful of cards and slow going for many. Nothing in the loop looks at what a note says, so a reader who remembers a phrase has no help from the dialog.

The smallest useful answer is a text search applied at the point where the cards are emitted. I keep Notes itself untouched and decide per note whether to emit a card. Writing a narrowed list back into Notes would tangle the search with the class filter, because the code that fills Notes probably rebuilds it whenever a class is picked or removed, and the two would then have to know about each other. Filtering at render time combines them for free: the search only ever sees what the class filter has let through.

The search text needs somewhere to live. I declare it as a private property, NoteSearchText, at the top of this part of the class, since only these builders read it. It is not a component parameter, so the places that open the dialog through DialogParameters for ViewNotes keep compiling and get the same dialog with an empty search. The opening comment says the displayed values come from the partial class, so I extend it to say that the search text is declared here.

For placement, I want the field inside the same paper as the list, right above it. The dialog content uses hand-written sequence numbers, and the paper holds 21 to 23 with the next stack starting at 24, so a new sibling in front of the paper would force everything after it to be renumbered. Pointing the paper's ChildContent at a new BuildNotePanel avoids that. The panel has its own numbering from 0, emits the text field, then opens a region and calls BuildNoteList, whose numbers also start at 0.

The field sets Immediate and writes through ValueChanged with an EventCallback bound to this component, so each keystroke updates the property and renders the dialog again. Clearable gives a quick way back to the full list. Clearing may hand back null rather than an empty string, so GetNoteSearchTerms uses a null-conditional split and falls back to an empty array. The remaining cost is that the matching cards are rebuilt per keystroke, which I accept for a list held in memory; a debounce can come later if it ever feels slow.

I split the text on whitespace and drop empty entries, then require every word to be found somewhere on the note. Treating the whole input as one phrase would be simpler, but it would fail as soon as somebody types a class name followed by a word from the text, because those live in different fields. Accepting any one of the words would make the list grow as more is typed, which is the opposite of what a search box should do.

The fields I compare are the author's name, the note text and the class names. I leave times out on purpose: a formatted time is full of digits and tends to carry an am or pm marker, so short words would hit most notes by accident. Comparison is ordinal and ignores case. That is predictable and also guarantees that a match in the text has the same length as the typed word, which the marking relies on.

Take a note by Dispatch with the text "Tank two leaks near the valve" and a class named Safety. Today it gets a card whatever the reader is looking for, along with every other entry in Notes. With "safety LEAK" typed, the words are "safety" and "LEAK"; the first is found in the class name and the second inside "leaks", so the card stays. With "safety pump" the second word is found nowhere and the card is left out.

Once the list is narrowed, the reader should see why a card is there. BuildHighlightedText takes a string and the words, repeatedly finds the earliest occurrence of any word from the current position, writes the plain stretch before it and wraps the occurrence in a mark element. The author heading and the note text both go through it. Class labels do not: BuildClassLabel also draws the tags in the picker rows, where a marked name would make no sense, and a tag is short enough to spot unaided.

Overlapping words need a rule. With "on one" typed and the text "Phone one", both words start at index 2, and the longer one wins, so the result is "Ph", a marked "one", a space and another marked "one". After each mark the position moves past the matched characters, and since empty words are never produced, the loop always advances. With no words at all the loop finds nothing and the whole string is written as plain content, so an unsearched card reads as it does now.

The loop emits the same few sequence numbers for every occurrence, which is the ordinary shape for a loop in a render tree and the same thing the card loop does with number 3. Blazor treats the step back as a new iteration. The author and note text calls each sit in their own ChildContent fragment, so the helper's numbering from 0 cannot collide with the card's.

The card loop comment notes that cards are matched to notes by position. Searching makes positions shift more often, so I consider keying cards by note. I decide against it: the content and handlers of each card come from the note passed in on each render, so a reused card shows the right note, and a duplicate key would make Blazor throw if a note ever appeared twice. The matched words are computed once per list render and passed down to BuildNoteCard, which gains one argument.

An empty box after typing looks like a failure to load, so BuildNoteList writes "No notes match the search." when words are present and no card came out. It stays silent when Notes is null, and when the search is blank and there simply are no notes, which keeps today's look in both cases. The text is a literal, like the "New Note" label elsewhere in this dialog, because a new resource entry belongs in another file. One consequence to accept is that a freshly added note stays hidden while the current search does not match it.

A test should render the dialog with a few notes and pin down several things. A blank or whitespace-only search gives one card per note in the order of Notes. The two example searches keep and drop the Safety note. A word in a different case still matches, and the marked characters keep the casing of the note rather than of the search. A null Classes list does not break matching, and the message appears only when words are typed and nothing is left.

@@ -1,9 +1,10 @@
 /*
  * Renders the notes dialog by building Blazor's render tree in code, with one builder method per
- * region: the loading overlay and title, the class filter row, the scrolling note list, the class
- * picker for a new note, the new-note text field and the action buttons. Every value shown comes
- * from the state and handlers in the ViewNotes partial class, such as Notes, the selected class
- * lists, NewNote and IsLoading. Any handler that changes that state and triggers a render changes
+ * region: the loading overlay and title, the class filter row, the note search field with the
+ * scrolling note list, the class picker for a new note, the new-note text field and the action
+ * buttons. Every value shown comes from the state and handlers in the ViewNotes partial class, such
+ * as Notes, the selected class lists, NewNote and IsLoading; the search text is declared in this
+ * file. Any handler that changes that state and triggers a render changes
  * what these builders emit. Per-note and per-class pieces come from shared helpers called inside
  * loops: BuildNoteCard, BuildClassBadge and BuildClassLabel.
  */
@@ -21,6 +22,12 @@
 {
     public partial class ViewNotes : ComponentBase
     {
+        /// <summary>
+        /// Text typed into the search field above the note list; while it is blank, every note in
+        /// Notes is listed.
+        /// </summary>
+        private string NoteSearchText { get; set; } = string.Empty;
+
         /// <summary>
         /// Wraps everything in a MudDialog whose DialogContent fragment is BuildDialogContent; the
         /// cascaded dialog instance supplies the title shown inside.
@@ -80,7 +87,7 @@
 
                 content.OpenComponent<MudPaper>(21);
                 content.AddAttribute(22, "Class", "mb-3");
-                content.AddAttribute(23, "ChildContent", (RenderFragment)BuildNoteList);
+                content.AddAttribute(23, "ChildContent", (RenderFragment)BuildNotePanel);
                 content.CloseComponent();
 
                 content.OpenComponent<MudStack>(24);
@@ -245,8 +252,96 @@
         }
 
         /// <summary>
-        /// Lists every note in Notes, the filtered copy of the loaded notes, inside a fixed-height
-        /// container that scrolls once the cards exceed 60% of the viewport height.
+        /// Places the search field above the note list; with Immediate set, the list narrows on
+        /// each keystroke.
+        /// </summary>
+        private void BuildNotePanel(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddAttribute(1, "Class", "ma-2");
+            builder.AddAttribute(2, "Placeholder", "Search notes");
+            builder.AddAttribute(3, "Variant", Variant.Outlined);
+            builder.AddAttribute(4, "Margin", Margin.Dense);
+            builder.AddAttribute(5, "Clearable", true);
+            builder.AddAttribute(6, "Immediate", true);
+            builder.AddAttribute(7, "Value", NoteSearchText);
+            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NoteSearchText = value));
+            builder.CloseComponent();
+
+            // The list numbers its own frames from 0, so it gets a region of its own.
+            builder.OpenRegion(9);
+            BuildNoteList(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Splits the search text into words at any whitespace; a blank search gives no words.
+        /// </summary>
+        private string[] GetNoteSearchTerms()
+        {
+            return NoteSearchText?.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when every search word occurs, ignoring case, in the author's name, the note text
+        /// or a class name; different words may be found in different places.
+        /// </summary>
+        private static bool MatchesNoteSearch(Note note, string[] searchTerms)
+        {
+            var texts = new List<string> { note.User.Name, note.NoteValue };
+            if (note.Classes != null)
+            {
+                foreach (var noteClass in note.Classes)
+                {
+                    texts.Add(noteClass.Name);
+                }
+            }
+            return Array.TrueForAll(searchTerms, term =>
+                texts.Exists(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Writes the text with each occurrence of a search word wrapped in a mark element; where
+        /// two words start at the same character, the longer one is marked.
+        /// </summary>
+        private static void BuildHighlightedText(RenderTreeBuilder builder, string text, string[] searchTerms)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                var matchStart = -1;
+                var matchLength = 0;
+                foreach (var term in searchTerms)
+                {
+                    var start = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+                    if (start >= 0 && (matchStart < 0 || start < matchStart || (start == matchStart && term.Length > matchLength)))
+                    {
+                        matchStart = start;
+                        matchLength = term.Length;
+                    }
+                }
+                if (matchStart < 0)
+                {
+                    break;
+                }
+                builder.AddContent(0, text.Substring(position, matchStart - position));
+                builder.OpenElement(1, "mark");
+                builder.AddContent(2, text.Substring(matchStart, matchLength));
+                builder.CloseElement();
+                position = matchStart + matchLength;
+            }
+            builder.AddContent(3, text.Substring(position));
+        }
+
+        /// <summary>
+        /// Lists the notes in Notes, the filtered copy of the loaded notes, that match the search
+        /// text, inside a fixed-height container that scrolls once the cards exceed 60% of the
+        /// viewport height.
         /// </summary>
         private void BuildNoteList(RenderTreeBuilder builder)
         {
@@ -255,13 +350,30 @@
             builder.AddAttribute(2, "style", "height: 60vh; overflow-y: scroll");
             if (this.Notes != null)
             {
+                var searchTerms = GetNoteSearchTerms();
+                var anyListed = false;
                 foreach (var note in this.Notes)
                 {
+                    if (!MatchesNoteSearch(note, searchTerms))
+                    {
+                        continue;
+                    }
+                    anyListed = true;
                     // Each card reuses sequence 3 without a region or key, so Blazor matches cards
                     // to notes by position when the list changes.
                     builder.OpenComponent<MudCard>(3);
                     builder.AddAttribute(4, "Outlined", true);
-                    builder.AddAttribute(5, "ChildContent", (RenderFragment)(card => BuildNoteCard(card, note)));
+                    builder.AddAttribute(5, "ChildContent", (RenderFragment)(card => BuildNoteCard(card, note, searchTerms)));
+                    builder.CloseComponent();
+                }
+
+                // Only a search that hides everything is explained; without one, an empty list
+                // stays blank.
+                if (!anyListed && searchTerms.Length > 0)
+                {
+                    builder.OpenComponent<MudText>(6);
+                    builder.AddAttribute(7, "Class", "pa-5");
+                    builder.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "No notes match the search.")));
                     builder.CloseComponent();
                 }
             }
@@ -271,9 +383,9 @@
         /// <summary>
         /// Fills one note's card with a header holding the author, a timestamp and an actions menu,
         /// then a body with the note text, its class tags and, when present, a thumbnail with a
-        /// media count badge.
-        /// </summary>
-        private void BuildNoteCard(RenderTreeBuilder builder, Note note)
+        /// media count badge. Search words are marked in the author and the note text.
+        /// </summary>
+        private void BuildNoteCard(RenderTreeBuilder builder, Note note, string[] searchTerms)
         {
             builder.OpenComponent<MudCardHeader>(0);
             builder.AddAttribute(1, "CardHeaderContent", (RenderFragment)(header =>
@@ -284,7 +396,7 @@
                 {
                     stack.OpenComponent<MudText>(5);
                     stack.AddAttribute(6, "Typo", Typo.h6);
-                    stack.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, note.User.Name)));
+                    stack.AddAttribute(7, "ChildContent", (RenderFragment)(text => BuildHighlightedText(text, note.User.Name, searchTerms)));
                     stack.CloseComponent();
                     stack.OpenComponent<MudText>(9);
                     stack.AddAttribute(10, "Typo", Typo.button);
@@ -341,7 +453,7 @@
                 {
                     body.OpenComponent<MudText>(39);
                     body.AddAttribute(40, "Typo", Typo.subtitle2);
-                    body.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, note.NoteValue)));
+                    body.AddAttribute(41, "ChildContent", (RenderFragment)(text => BuildHighlightedText(text, note.NoteValue, searchTerms)));
                     body.CloseComponent();
                     // The class tag row is skipped entirely when Classes is null, while an empty
                     // list still emits an empty stack.
